The extension reader hands back only one title and one label per record, even when the record carries several. ReadTitle stops at the first entry tagged 6 and ReadLabel at the first matching pair, so a caller whose first address does not answer has no way to learn about the others. Callers should be able to get all titles and all labels of a record, in the order they are encoded, and an empty result when there are none. If the data turns unreadable partway, values read before that point must still be given. ReadTitle and ReadLabel must return what they return today.

ReadTitle and ReadLabel both scan a list and leave it at the first hit. In ReadTitle the hit is an entry whose tag number is 6, and its description is returned straight from inside the loop. In ReadLabel it is a two-element sequence whose identifier equals a constant, and its decoded text is returned the same way. Anything after that hit is never looked at, and nothing in either signature tells the caller that more existed.

That matters because these values are probably addresses. Callers of ReadLabel assign the result to a variable named url, and the titles look like the same sort of thing. A record that lists several places usually does so to offer alternatives. With a single string coming back, a caller that fails on the first one has to give up, although the record itself holds a second answer.

The scans already visit entries in order and already know how to recognise a match, so the natural step is to let them collect instead of return. I turn each existing body into a method that fills a list, ReadTitles and ReadLabels, and let ReadTitle and ReadLabel take the first element or null. That leaves one scan per field. Writing separate collecting loops beside the present ones would duplicate the matching conditions, and the two copies could drift apart.

I also consider a lazy sequence, which would let the single-value methods stop early as they do now. The bare catch around each scan gets in the way: C# does not allow a yield inside a try block that has a catch clause, so the error handling would have to move out to every consumer. A plain list keeps the swallowing of errors where it is. The price is that ReadTitle and ReadLabel now walk the entries behind the first match as well. These lists are probably a handful of items long, so I accept that.

Errors need the most care. Today an exception ends in an empty catch followed by return null. If the collecting methods answered a late failure with null or an empty list, ReadTitle could lose a value it returns today, because the scan now goes beyond the first match. So the list is created before the try, and the statement after the catch returns whatever it holds. A failure behind the first match therefore cannot take that match away, and a failure ahead of it still leaves the list empty, which the single-value methods turn into null.

Take a label extension with three elements: a matching pair with text A, an element that is not a sequence, and a matching pair with text B. The present ReadLabel returns A at once. In the new scan A is added, then the second element becomes null through the as cast, entry.GetCount() throws, and the catch ends the loop. ReadLabels gives a list holding only A, and ReadLabel still gives A. With the odd element in first position, the present code throws before any match and returns null; the new code leaves the list empty and ReadLabel returns null again.

I could let the scan step over such an element and go on to B. That would make ReadLabel return a value in the odd-element-first case where it returns null today, and its callers would then act on an address they do not receive now. That is a separate decision, so I keep the stop and say so in the class comment. For well-formed data it makes no difference: two entries tagged 6 with descriptions X and Y give X from ReadTitle before and after, and ReadTitles gives X and Y.

Two smaller cases have to survive. A matching label whose text is null yields an empty string today, not null, and the difference is visible to a caller that tests for null; the null-coalescing operator in the Add call keeps it. A description that is null is returned as null by ReadTitle today. GetDescription probably never produces one, but the new code adds it unchanged, so the first element is null and ReadTitle answers as before. Filtering nulls out would make ReadTitle move on to a later entry.

When the extension is missing, the early exit returns the empty list, so callers of the new methods can loop without a null check, and the single-value methods translate that to null. The class comment currently says that the first entry is returned and that any exception yields null. It has to describe the collecting methods, the order and the partial result instead. I write the list type with its full namespace, so the change depends on no using directive.

Tests should pin down a record with two titles and one with two labels, checking both the order of the list and that the single-value method equals its first element. Beyond that I want a record without the extension, giving an empty list and null, and the two odd-element cases above. The position of the unreadable element decides the result there, and a later change to the error handling could easily alter it unnoticed.

@@ -1,22 +1,34 @@
 /// <summary>
 /// Reads two name fields from extensions of a record. ReadExtension gets the encoded extension
 /// bytes by object identifier, parses the outer BER element as an octet string, and parses that
-/// string's contents as the inner value. ReadTitle walks the converted items and, for kind 0,
-/// returns the description of the first entry tagged 6. ReadLabel scans two-element sequences for
-/// one whose identifier matches a constant and returns the UTF-8 text of its second element, or an
-/// empty string when that text is null. A missing extension, no match, or any exception yields
-/// null.
+/// string's contents as the inner value. ReadTitles walks the converted items and, for kind 0,
+/// collects the description of every entry tagged 6. ReadLabels scans two-element sequences for
+/// those whose identifier matches a constant and collects the UTF-8 text of each second element,
+/// or an empty string when that text is null. Both keep the encoded order and return an empty list
+/// for a missing extension or no match; an exception ends the scan, and the values collected
+/// before it are returned. ReadTitle and ReadLabel return the first collected value, or null when
+/// there is none.
 /// </summary>
 internal sealed class PackageReader2
 {
 	internal string ReadTitle(Record record)
 	{
+		System.Collections.Generic.List<string> titles = ReadTitles(record);
+		return titles.Count > 0 ? titles[0] : null;
+	}
+
+	/// <summary>
+	/// Returns all titles of the record in encoded order; never null.
+	/// </summary>
+	internal System.Collections.Generic.List<string> ReadTitles(Record record)
+	{
+		System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
 		try
 		{
 			EncodedValue value = ReadExtension(record, ExpressionTable.Key16.GetText());
 			if (value == null)
 			{
-				return null;
+				return titles;
 			}
 			ContentSet[] items = WrappedSequence.Wrap(value).ConvertItems();
 			for (int i = 0; i < items.Length; i++)
@@ -28,7 +40,7 @@
 					{
 						if (entry.GetTagNumber() == 6)
 						{
-							return AsciiName.FromSource((ResourceKey)entry.GetMetadata(), false).GetDescription();
+							titles.Add(AsciiName.FromSource((ResourceKey)entry.GetMetadata(), false).GetDescription());
 						}
 					}
 				}
@@ -37,17 +49,27 @@
 		catch
 		{
 		}
-		return null;
+		return titles;
 	}
 
 	internal string ReadLabel(Record record)
 	{
+		System.Collections.Generic.List<string> labels = ReadLabels(record);
+		return labels.Count > 0 ? labels[0] : null;
+	}
+
+	/// <summary>
+	/// Returns all labels of the record in encoded order; never null.
+	/// </summary>
+	internal System.Collections.Generic.List<string> ReadLabels(Record record)
+	{
+		System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
 		try
 		{
 			EncodedValue value = ReadExtension(record, ExpressionTable.Key24.GetText());
 			if (value == null)
 			{
-				return null;
+				return labels;
 			}
 			EncodableSequence sequence = value as EncodableSequence;
 			for (int i = 0; i < sequence.GetCount(); i++)
@@ -55,19 +77,14 @@
 				EncodableSequence entry = sequence[i] as EncodableSequence;
 				if (entry.GetCount() == 2 && entry[0] is ObjectIdentifier && (entry[0] as ObjectIdentifier).GetText().Equals(StringResolver.Decode(-75587254)))
 				{
-					string text = DecodeText(entry[1] as EncodedValue);
-					if (text != null)
-					{
-						return text;
-					}
-					return string.Empty;
+					labels.Add(DecodeText(entry[1] as EncodedValue) ?? string.Empty);
 				}
 			}
 		}
 		catch
 		{
 		}
-		return null;
+		return labels;
 	}
 
 	private EncodedValue ReadExtension(Record record, string identifier)
